The weapon inventory can only be ordered by the comparison picked in the sort list, so the weapons a player has equipped end up wherever that comparison puts them, and in a long inventory they are tedious to find. Players should be able to choose to keep equipped weapons at the top, with the picked order still applying within each group. The choice should be off by default, be reachable wherever the sort list is, show whether it is on, and be remembered between sessions. The equipped badge and this grouping must always agree on what counts as equipped.

The screen keeps one comparison in sortCompFunc. WeaponInventorySort replaces it when it gets a known key, hands it straight to PlayerData.Instance.weaponDatas.Sort, and then refreshes whichever list the current stage shows. Nothing in that path asks whether a weapon is in use, so an equipped weapon lands wherever the comparison puts it.

The window already knows the answer, though. CheckEquipping walks selectWeaponWindow.weaponIconItems, skips the slots with no weapon, and sets EquipCheck when a slot holds the same weaponTableId. That knowledge is locked inside a method that writes to an icon, so the sort cannot use it. The need is really to let the ordering ask the question the badge already asks.

So I pull the slot search out into IsEquippedWeapon, which takes a weaponTableId and returns a bool. CheckEquipping becomes a single assignment of that result to wii.EquipCheck. With slots holding ids 11, nothing and 14, an icon for 14 gets true and an icon for 13 gets false, today and afterwards. Sharing the test matters more than the shorter method: if the badge and the grouping each had a search of their own, they could drift apart, and a badged weapon could sit in the lower group.

For the ordering I could add new sort keys, one equipped-first variant for each existing key. That doubles the choices in the list, needs a translated text for each, and grows again with every later order. Equipped-first is independent of which order is picked, so a separate on/off option that wraps the chosen comparison fits better. CompareEquippedFirst looks at the two equipped states first, and only when they match does it defer to sortCompFunc.

The wrapper belongs in the SortCompFunc getter rather than only in WeaponInventorySort. The property is public, and other code that sorts weapons probably asks it for the current order. If only the window's own sort honoured the option, a list re-sorted elsewhere would quietly lose the grouping. With the option off the getter returns exactly what it returns now, including the fall-back to OBROVELSortUtil.SortByWDGrade when nothing has been picked.

The getter fills in sortCompFunc before it looks at the option, so the wrapper always has a comparison to defer to. That covers a player who switches the option on before ever touching the sort list: equipped weapons go first and both groups follow grade order. Since the wrapper reads sortCompFunc at call time, picking another order later works without rebuilding anything.

As a worked example, take weapons 11, 12 and 13, a picked comparison that orders them 13, 12, 11, and slots that hold only 11. The present sort gives 13, 12, 11. With the option on, 11 against 13 compares as equipped against not equipped and returns -1, while 13 against 12 falls through to the picked comparison, so the result is 11, 13, 12. With the option off it is 13, 12, 11 as before.

The combined comparison has to be consistent, or List.Sort may misbehave. It is, provided the picked one is: the equipped state splits the weapons into two groups, the groups have a fixed order, and inside a group the picked comparison decides alone. The slots do not change while the sort runs, so a weapon cannot switch groups halfway. Each comparison walks the slots twice, which is negligible for a handful of slots and an inventory of ordinary size, so I do not build a lookup for it.

Switching the option has to take effect at once, which means doing what WeaponInventorySort does after it has settled the comparison. I move that tail, the sort and the refresh by stage, into SortAndRefreshList and call it from both places. An unknown key still returns before reaching it, so it leaves the order and the stored comparison alone. Stages 0 and 1 refresh the lobby list, stage 3 the sell list, and any other stage sorts without a refresh, for the option just as for the sort list.

The lobby calls WeaponInventorySort with "@SortByGradeDESC", and that keeps working with the same signature. With the option on, that call also puts equipped weapons first. I considered leaving the sell list out, since a player there is perhaps less interested in equipped weapons, but both lists draw on the same weaponDatas order, and an option that applies on one screen and not on another is harder to explain. Anyone who does not want it can switch it off right there.

ToggleEquippedFirst is public and takes no arguments so a button can call it directly. The button needs to appear where the sort list appears, and ChangeStateWeaponSetBtn already shows sortDropDown exactly when the set tabs are hidden, so I tie the button to the same condition. A separate mark object shows whether the option is on. Both are new inspector fields, and I check them with the bool cast because a scene that has not been set up with them must still run. The scene does need the button and mark wired up before players can reach the option.

The choice is kept in PlayerPrefs as 1 or 0 under a new key and read in Awake, with 0 as the default, so existing players see no change until they ask for it. Saving it on the device seems right for a display preference; it says nothing about the account and does not belong in the player's data. Awake also brings the mark in line with the loaded value, so it does not start out showing whatever the scene was saved with.

One limit is worth accepting knowingly. The grouping reflects the slots at the moment of the sort, so swapping a weapon does not move it in the list until the next sort. The badge may be updated sooner than that. Re-sorting from ChangeStateWeaponSetBtn would be tempting, but that method does not refresh a list, and reordering weaponDatas underneath icons already on screen could leave the two out of step. List.Sort is also not stable, so weapons that compare as equal may change places when the option is switched; that already holds for picking an order today.

Tests should pin the 11, 12, 13 example with the option on and off, the grade fall-back when no order has been picked, and an unknown key leaving the order untouched with the option on. Empty slots should count as equipping nothing, so with every slot empty the option changes nothing beyond ties. It is also worth checking that every weapon whose badge is set comes before every weapon whose badge is not, and that the option survives a restart.

@@ -3,7 +3,8 @@
  * tabs, normal and sell button rows, and chart scrolling. SortCompFunc falls back to grade order
  * when unset; WeaponInventorySort replaces it for a known key, sorts the player's weapon list in
  * place and refreshes the list shown in the current stage. resultPrice and resultExp start at zero
- * in Awake.
+ * in Awake. The equipped-first option, off by default and kept in PlayerPrefs, puts the weapons in
+ * the selection slots ahead of the rest; the chosen comparison then orders each of the two groups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public TranscendWeaponWindow transcendWindow;
 
 	public GameObject sortDropDown;
+	// Button that calls ToggleEquippedFirst, and the mark shown while the option is on. Both may be
+	// left unassigned.
+	public GameObject equippedFirstButtonObj;
+	public GameObject equippedFirstMark;
 	public GameObject setButtonNode; 
 	public List<UISprite> setButtons;
 
@@ -39,13 +44,28 @@
 	public GameObject sellModeButtonNode;
 	public UILabel sellModeAllSell1Label;
 	public UILabel sellModeAllSell2Label;
+
+	// PlayerPrefs key of the equipped-first option: 1 is on, 0 or missing is off.
+	private const string EquippedFirstPrefKey = "WeaponSortEquippedFirst";
+	private bool isEquippedFirst;
+
 	private System.Comparison<WeaponData> sortCompFunc;
+
+	/// <summary>
+	/// The order weapons are sorted by: the chosen comparison, wrapped so that equipped weapons come
+	/// first while that option is on.
+	/// </summary>
 	public System.Comparison<WeaponData> SortCompFunc {
 		get {
+			// Filled in before the option is checked, because CompareEquippedFirst relies on it.
 			if(sortCompFunc == null) {
 				sortCompFunc = OBROVELSortUtil.SortByWDGrade;
 			}
 
+			if(isEquippedFirst) {
+				return CompareEquippedFirst;
+			}
+
 			return sortCompFunc;
 		}
 	}
@@ -64,6 +84,9 @@
 		
 		weaponComposeChartWindow.gameObject.SetActive(false);
 		weaponGradeupAnimation.gameObject.SetActive(false);
+
+		isEquippedFirst = PlayerPrefs.GetInt(EquippedFirstPrefKey, 0) == 1;
+		RefreshEquippedFirstMark();
 	}
 
 	private void OnEnable() {
@@ -91,7 +114,54 @@
 		default: return;
 		}
 		
-		PlayerData.Instance.weaponDatas.Sort(sortCompFunc);
+		SortAndRefreshList();
+	}
+
+	/// <summary>
+	/// Switches the equipped-first option, remembers it for later sessions and applies it to the
+	/// list at once. Meant to be called by the button next to the sort list.
+	/// </summary>
+	public void ToggleEquippedFirst()
+	{
+		isEquippedFirst = !isEquippedFirst;
+
+		PlayerPrefs.SetInt(EquippedFirstPrefKey, isEquippedFirst ? 1 : 0);
+		PlayerPrefs.Save();
+
+		RefreshEquippedFirstMark();
+		SortAndRefreshList();
+	}
+
+	private void RefreshEquippedFirstMark()
+	{
+		if((bool) equippedFirstMark) {
+			equippedFirstMark.SetActive(isEquippedFirst);
+		}
+	}
+
+	/// <summary>
+	/// Equipped weapons go before the others; two weapons in the same group keep the order of the
+	/// chosen comparison.
+	/// </summary>
+	private int CompareEquippedFirst(WeaponData a, WeaponData b)
+	{
+		bool isEquippedA = IsEquippedWeapon(a.weaponTableId);
+		bool isEquippedB = IsEquippedWeapon(b.weaponTableId);
+
+		if(isEquippedA != isEquippedB)
+		{
+			return isEquippedA ? -1 : 1;
+		}
+
+		return sortCompFunc(a, b);
+	}
+
+	/// <summary>
+	/// Sorts the player's weapon list by the current order and redraws the list on screen.
+	/// </summary>
+	private void SortAndRefreshList()
+	{
+		PlayerData.Instance.weaponDatas.Sort(SortCompFunc);
 		
 		// Stages 0 and 1 refresh the lobby list, stage 3 the sell list; any other stage sorts
 		// without a refresh.
@@ -113,26 +183,27 @@
 	/// </summary>
 	public void CheckEquipping(WeaponIconItem wii)
 	{
+		wii.EquipCheck = IsEquippedWeapon(wii.weaponData.weaponTableId);
+	}
+
+	/// <summary>
+	/// True when a filled slot in the selection window holds this weaponTableId. The equipped mark
+	/// and the equipped-first order both use this test, so they always agree.
+	/// </summary>
+	private bool IsEquippedWeapon(int id)
+	{
 		WeaponIconItem[] wiis = selectWeaponWindow.weaponIconItems;
 		int wiiLn = wiis.Length;
-		bool hasEquiping = false;
-		
-		int id = wii.weaponData.weaponTableId;
+
 		for(int i=0; i<wiiLn; i++)
 		{
 			if(wiis[i].weaponData==null)
 				continue;
 			if(id==wiis[i].weaponData.weaponTableId)
-			{
-				wii.EquipCheck = true;
-				hasEquiping = true;
-				break;
-			}
-		}
-		if(!hasEquiping)
-		{
-			wii.EquipCheck = false;
-		}		
+				return true;
+		}
+
+		return false;
 	}
 	
 	
@@ -145,6 +216,10 @@
 	{
 		setButtonNode.SetActive(isVisible);
 		sortDropDown.SetActive(!isVisible);
+		// The equipped-first button belongs to the sort list and comes and goes with it.
+		if((bool) equippedFirstButtonObj) {
+			equippedFirstButtonObj.SetActive(!isVisible);
+		}
 		
 		if(isVisible)
 		{
